When one of the serial measurement tests fails, the message gives only the missing or wrong line. It doesn't say what the host process printed before, which commands it had been sent, or what it wrote to standard error. If the host dies early, the test still waits out its full limit. A host that hangs after "stopped True" is killed quietly and the test passes.

A failed step should report the whole exchange so far, and an early end of the host should be reported promptly. The tests that send "end" should fail if the host keeps running. Standard error must still reach the test run's output.

The tests drive a separate host process: they write commands to its stdin and take its stdout lines in order through `Next`. The order of those lines is the very thing under test, since a measurement is a sequence of statuses. Yet when a step goes wrong, almost none of that sequence reaches the person reading the failure.

There are two ways a step can fail today. If no line arrives, `Next` fails with "no line from RecBLDHost in 5 s", or whatever limit was passed. If a line arrives but is the wrong one, `Assert.Equal` compares two strings and reports only those two. Neither says which lines came earlier, when they came, or which command had just been sent.

Take the measurement test. After `start M0042` it wants "status 2" and then "status 3". Suppose the host prints "status 3" straight away. The present check says that "status 2" was expected and "status 3" was found. The reader can't tell whether the command had gone out, how long the host took to answer, or whether more lines were already waiting. With the conversation attached, the same failure also shows "printed: status 0", "printed: status 1", "sent: start M0042" and "printed: status 3", each with its milliseconds.

The second gap is the early end. The output handler ignores a null `Data`, which is how the reader signals the end of the stream, so `Next` never learns that nothing more can come. If the host crashes after "status 0", the step waiting for "status 1" with a limit of 10 sits out ten seconds and then reports a missing line, as if the host were merely slow. Calling `CompleteAdding` on that null solves this within the collection already in use: `TryTake` still hands out anything queued, and returns false without further waiting once the queue is both empty and complete.

`Next` then has two reasons for failing, and they deserve different texts. `IsCompleted` tells them apart after a failed take. The timeout text stays as it is, with the conversation after it, while an ended output gets its own wording. The limits that the tests pass keep their values.

A crash usually explains itself on standard error, which isn't redirected at present. It goes wherever the test run's own standard error goes, away from the failing assertion. I redirect it and record each line in the same conversation. I also write each line on to `Console.Error`, so anyone who reads the run's output for those messages still finds them there. Redirecting obliges me to read the stream continuously, because a full pipe would block the host, so `BeginErrorReadLine` belongs beside the output reader.

The two streams are read independently, which leaves a small race. Stdout may end before the stack trace on standard error has been read, and the failure would then be reported without its cause. An event set at the end of standard error covers this: when the output has ended, `Next` waits up to one second for it before building the message. I bound that wait because a stream held open by something else must not hang the test. I prefer this to an unbounded `WaitForExit()` for the same reason.

The conversation is written from the reader callbacks and from the test's own thread, so every access goes under one lock. A printed line is recorded before it is queued. That way, any line a test has taken is already in the conversation if the following comparison fails. The conversation can also hold lines that the test hasn't taken yet, and that is useful: an extra status ahead of the expected one becomes obvious.

I considered keeping `Assert.Equal` in the tests and making only `Next` talk more. That would leave the commoner failure, a wrong line, as terse as before, because the assertion outside knows nothing of the host. Hence an `Expect` method on the host class which takes the next line, compares it exactly and fails with the conversation. The comparison is an ordinary string equality, so no check becomes looser. `Next` keeps its signature, and `Expect` builds on it.

Sending needs some care as well. If the host is gone, writing to its stdin can throw an `IOException` that says little more than that the pipe is broken. I catch that type and throw the same type again, with the conversation in the message and the original as the inner exception. The command is recorded before the write, so the report shows which one failed.

The third gap is at the end of the tests. `Dispose` waits up to five seconds and then kills a host that is still running, without complaint. A host that prints "stopped True" and then hangs on a leftover thread or an open port therefore passes. That is a real defect for a program that is meant to stop cleanly, so both tests that send "end" now also require the process to exit within five seconds, the limit `Dispose` already uses. The kill in `Dispose` stays for tests that fail midway.

I leave two things unasserted. The connection check sends no "end", and whether the host leaves by itself in that mode still has to be checked, so that test gains only the better message. I also don't demand that nothing follows "stopped True" or that the exit code is zero, because the host may have legitimate reasons for either. The serial cable pair and the polling helper also serve the display monitor tests, and neither needs to change for this.

What has to hold afterwards is plain. The same status sequence, reading and stop line are required with the same limits. A passing run looks as it did, apart from the added exit requirement. To try the failure paths by hand, I would put a wrong status in one expectation and look for the full exchange, then kill the host during a wait and see that the step fails well before its limit.

Timestamps count from the creation of the host object, in whole milliseconds from a `Stopwatch`. Whole numbers avoid any culture-dependent decimal sign, and they are fine enough to distinguish a slow instrument from a stuck one. The collection grows by one short string per line, which is negligible for exchanges of about a dozen lines.

@@ -2,13 +2,15 @@
  * Links a serial cable's two ends through socat so the measuring program's host process and a
  * simulated instrument can talk. SerialPair starts socat with one pty linked where the host opens
  * its COM port and the other at DevicePath. RecBLDHost runs the host executable, sends it command
- * lines on stdin and queues each stdout line for the tests to take in order. Wait.Until is the
+ * lines on stdin and queues each stdout line for the tests to take in order. It keeps the whole
+ * conversation, standard error included, and puts it in the message of a failed step. Wait.Until is the
  * shared polling helper, with a deadline. The tests check the status sequence of a measurement,
  * the reading it yields, a connection check and the timeout status of a silent port, and they also
  * feed a result frame straight to two instrument classes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -81,35 +83,104 @@
     /// lines come out in the order the host printed them.
     /// </summary>
     readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+    /// <summary>
+    /// Every line sent, printed or written to standard error, with the milliseconds since this
+    /// object was created. The readers and the test both add to it, so it is used only under its
+    /// own lock.
+    /// </summary>
+    readonly List<string> _conversation = new List<string>();
+    readonly Stopwatch _clock = Stopwatch.StartNew();
+    /// <summary>Set once standard error has ended, so an early end can be reported with its cause.</summary>
+    readonly ManualResetEventSlim _errorsEnded = new ManualResetEventSlim();
 
     public RecBLDHost(int comNumber, int model, string mode = "")
     {
       // The arguments are the COM number, the model and the mode; an empty mode leaves only a
-      // trailing space. Standard error is not redirected.
+      // trailing space. Standard error is read too, so that it appears in the conversation.
       var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Programs.Bin, "RecBLDHost.exe") + "\" " + comNumber + " " + model + " " + mode)
-      { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+      { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
       _host = Process.Start(psi);
-      // The handler is attached before BeginOutputReadLine so no line is missed; a null Data marks
-      // the end of the stream and is not queued.
-      _host.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); };
+      // The handlers are attached before the reading begins so no line is missed; a null Data marks
+      // the end of the stream. It is not queued but completes the queue, which wakes a waiting Next.
+      _host.OutputDataReceived += (s, e) =>
+      {
+        if (e.Data == null) { _lines.CompleteAdding(); return; }
+        // Recorded first, so a line that a test has taken is always in the conversation.
+        Record("printed", e.Data);
+        _lines.Add(e.Data);
+      };
+      _host.ErrorDataReceived += (s, e) =>
+      {
+        if (e.Data == null) { _errorsEnded.Set(); return; }
+        Record("error", e.Data);
+        // Passed on, so the output of the test run shows it as well.
+        Console.Error.WriteLine(e.Data);
+      };
       _host.BeginOutputReadLine();
-    }
-
-    public void Send(string line) { _host.StandardInput.WriteLine(line); }
+      _host.BeginErrorReadLine();
+    }
+
+    public void Send(string line)
+    {
+      Record("sent", line);
+      try
+      {
+        _host.StandardInput.WriteLine(line);
+      }
+      catch (IOException ex)
+      {
+        // The pipe breaks when the host is gone; the conversation tells how far it came.
+        throw new IOException("RecBLDHost did not take \"" + line + "\": " + ex.Message + Conversation(), ex);
+      }
+    }
 
     public string Next(int seconds)
     {
       string line;
-      // TryTake waits at most seconds × 1000 ms, and the test fails with this message if nothing
-      // arrives.
-      Assert.True(_lines.TryTake(out line, seconds * 1000), "no line from RecBLDHost in " + seconds + " s");
+      // TryTake waits at most seconds × 1000 ms; once the output has ended and the queue is empty
+      // it returns false without waiting any longer.
+      bool taken = _lines.TryTake(out line, seconds * 1000);
+      bool ended = !taken && _lines.IsCompleted;
+      // A crashing host may close its output before the reason has been read from standard error.
+      if (ended) _errorsEnded.Wait(1000);
+      Assert.True(taken, (ended ? "RecBLDHost ended its output before the next line" : "no line from RecBLDHost in " + seconds + " s") + Conversation());
       return line;
     }
 
+    /// <summary>Takes the next line and fails with the whole conversation if it is not the expected one.</summary>
+    public void Expect(string expected, int seconds)
+    {
+      string line = Next(seconds);
+      Assert.True(line == expected, "expected \"" + expected + "\" but RecBLDHost printed \"" + line + "\"" + Conversation());
+    }
+
+    /// <summary>
+    /// Fails if the host does not exit by itself; Dispose would kill a hanging host without a word.
+    /// </summary>
+    public void ExpectExit(int seconds)
+    {
+      bool exited = _host.WaitForExit(seconds * 1000);
+      Assert.True(exited, "RecBLDHost still running after " + seconds + " s" + Conversation());
+    }
+
+    void Record(string kind, string line)
+    {
+      lock (_conversation) _conversation.Add(_clock.ElapsedMilliseconds + " ms " + kind + ": " + line);
+    }
+
+    string Conversation()
+    {
+      lock (_conversation)
+      {
+        if (_conversation.Count == 0) return "; nothing was sent or printed";
+        return "; conversation:" + Environment.NewLine + string.Join(Environment.NewLine, _conversation);
+      }
+    }
+
     public void Dispose()
     {
-      // The tests end with "end", so the host usually exits by itself; it is killed only if it is
-      // still running after 5 s.
+      // After ExpectExit the host is already gone. A test that failed midway leaves it waiting for
+      // commands, so it is killed if it is still running after 5 s.
       if (!_host.WaitForExit(5000)) _host.Kill();
     }
   }
@@ -123,21 +194,22 @@
       using (var udex = new UdexInstrument.UdexInstrument(cable.DevicePath, 12) { Systolic = 128, Diastolic = 82, Pulse = 70 })
       using (var host = new RecBLDHost(31301, 201))   // UDEX-i
       {
-        Assert.Equal("status 0", host.Next(5));    // not ready
-        Assert.Equal("status 1", host.Next(10));   // ready
+        host.Expect("status 0", 5);    // not ready
+        host.Expect("status 1", 10);   // ready
         host.Send("start M0042");
-        Assert.Equal("status 2", host.Next(5));    // started
-        Assert.Equal("status 3", host.Next(5));    // measuring
-        Assert.Equal("status 1", host.Next(10));   // done
+        host.Expect("status 2", 5);    // started
+        host.Expect("status 3", 5);    // measuring
+        host.Expect("status 1", 10);   // done
         host.Send("read");
         // The reading repeats the ID given to start and the three values set on the instrument, in
         // that order.
-        Assert.Equal("reading M0042 128 82 70", host.Next(5));
+        host.Expect("reading M0042 128 82 70", 5);
         host.Send("read");
         // A second read returns none, so a reading is handed out only once.
-        Assert.Equal("reading none", host.Next(5));
+        host.Expect("reading none", 5);
         host.Send("end");
-        Assert.Equal("stopped True", host.Next(5));
+        host.Expect("stopped True", 5);
+        host.ExpectExit(5);
       }
     }
 
@@ -167,7 +239,7 @@
       using (var udex = new UdexInstrument.UdexInstrument(cable.DevicePath, 0))
       using (var host = new RecBLDHost(31303, 201, "check"))
       {
-        Assert.Equal("check 0", host.Next(10));   // 0: no error
+        host.Expect("check 0", 10);   // 0: no error
       }
     }
 
@@ -177,15 +249,16 @@
       using (var cable = new SerialPair(31302))   // nothing on the device end
       using (var host = new RecBLDHost(31302, 201))
       {
-        Assert.Equal("status 0", host.Next(5));
+        host.Expect("status 0", 5);
         // With nothing on the device end, status 15 follows status 0 in place of the ready status
         // 1.
-        Assert.Equal("status 15", host.Next(10));
+        host.Expect("status 15", 10);
         host.Send("read");
-        Assert.Equal("reading none", host.Next(5));
+        host.Expect("reading none", 5);
         host.Send("end");
-        Assert.Equal("status 1", host.Next(5));    // ended
-        Assert.Equal("stopped True", host.Next(5));
+        host.Expect("status 1", 5);    // ended
+        host.Expect("stopped True", 5);
+        host.ExpectExit(5);
       }
     }
   }
